The printer preview reads its scenario from the command line in two separate places, and the two disagree. The simulated flow only accepts the exact preview flag or its "=" form. The consent preview (with --consent) accepts any argument that merely starts with the flag text. So an unrelated argument sharing that prefix can decide the consent scenario, even though it would be ignored everywhere else. Flag recognition and scenario parsing should live in one place. Both previews must pick the same scenario for the same arguments, with "usb" still the default.

Three members decide which argument is the preview flag. `Wanted` checks `a == Flag || a.StartsWith("--preview-printer=", ...)`. `Run` repeats that predicate word for word to find the flag, then slices off everything after the first "=" with "usb" as the fallback. `RunAsSession` writes its own version of both steps. Its predicate is looser: `a.StartsWith(Flag, StringComparison.Ordinal)`. Its comment even says that any argument beginning with the flag counts. The slicing and the "usb" default are copied again below it. So the same rule is spelled three times, the literal "--preview-printer=" appears twice next to a `Flag` constant that already holds most of it, and one of the copies has drifted.

The drift is a real behavioural difference, not just untidiness. The comment in `Wanted` states the intended rule: the bare prefix is not enough, and other arguments sharing it are ignored. `RunAsSession` does not follow that rule. Take the arguments "--preview-printer-old=weak", "--preview-printer=dual", "--consent". `Wanted` is true because of the second argument. Without "--consent", `Run` finds "--preview-printer=dual" and uses "dual". With "--consent", `RunAsSession` takes the first argument that starts with the prefix, which is "--preview-printer-old=weak". It cuts after its "=" and passes "printer-consent:weak" to `AgentWindow.RunPreview`. The same command line therefore shows two different scenarios depending on which preview is asked for.

The cause is simply that parsing was written twice and only one copy was tightened. The fix I want removes the second copy instead of correcting it by hand. If it is only corrected, the same drift can come back the next time someone touches one path.

I plan to pull the predicate into a private `IsFlag(string)` that matches `Flag` exactly or starts with a new `FlagWithValue` constant, defined as `Flag + "="`. Defining it from `Flag` means the "=" form can never spell the flag differently from the bare form. The comment in `Wanted` explaining why the prefix alone is not enough moves onto `IsFlag`, since that is where the rule will live. `Wanted` then becomes `args != null && args.Any(IsFlag)`. The null guard stays where it is.

Scenario extraction becomes a private `ScenarioFrom(string[] args)`. It takes `args.First(IsFlag)` and returns `DefaultScenario` (a constant holding "usb") for the bare flag. Otherwise it returns the text after `FlagWithValue`. `Run` replaces its two lines with a call to it. `RunAsSession` shrinks to a single `RunPreview` call that passes "printer-consent:" plus the same result. Its comment, which currently claims the loose prefix rule, has to go because it would become false. I will replace it with a note that both previews share one reading.

I also consider keeping the old `Contains("=") ? Substring(IndexOf('=') + 1)` form inside the helper instead of slicing by `FlagWithValue.Length`. Under `IsFlag`, any argument other than the bare flag begins with "--preview-printer=". So its first "=" is always exactly at the end of that prefix, and both forms give the same text. For "--preview-printer=a=b" the old form yields "a=b" and so does the new one. For "--preview-printer=" both yield the empty string. For "--preview-printer" both yield "usb". I will use the prefix length because it says what it means. Branching on `flag == Flag` states the default case directly instead of searching for a character.

I also consider leaving `RunAsSession` with its own parsing and only swapping in the strict predicate. That would fix the inconsistency, but the slicing and default would still be duplicated. The task is to make the two previews unable to disagree, and one helper is the smallest way to get there.

On edge cases: `Run` still checks for "--consent" before anything else, so the hand-off order does not change. `First` can still throw if `Run` is called with no matching flag. Today the strict copy in `Run` already behaves that way, and the caller probably checks `Wanted` first. `RunAsSession` can now throw in that situation where it used to accept a prefix-only argument. That only happens when `Wanted` would have said false, which is the same contract `Run` already has. The `StringComparison.Ordinal` comparison is kept, so culture cannot change what matches. A null element in `args` behaves as before: equality against `Flag` is fine and `StartsWith` on it throws, as it does today.

The only difference a caller can notice is in the consent path. It now ignores arguments that merely share the prefix, as `Wanted` and the simulated flow already do. In the earlier example it shows "dual" instead of "weak". Whenever the first prefix-matching argument is the exact flag or its "=" form, the result is identical to today. The string handed to `RunPreview` keeps its "printer-consent:" shape, so whatever reads it on the window side is unaffected. The simulated flow's console output and exit code handling are untouched.

A test should pin down that `Wanted` and `ScenarioFrom` agree on a small table. "--preview-printer" gives "usb". "--preview-printer=dual" gives "dual". "--preview-printer=" gives an empty scenario. "--preview-printer=a=b" gives "a=b". A leading "--preview-printer-old=weak" before "--preview-printer=mixed" gives "mixed" and is not counted by `Wanted` on its own. Because `RunAsSession` and `Run` now share the helper, one such test covers both previews.

@@ -16,24 +16,37 @@
     internal static class PrinterSetupPreview
     {
         private const string Flag = "--preview-printer";
+        private const string FlagWithValue = Flag + "=";
+        private const string DefaultScenario = "usb";
 
         /// <summary>The consent preview: the main window runs it for the chosen scenario.</summary>
         private static int RunAsSession(string[] args)
         {
-            // Any argument beginning with the flag counts here, including the bare flag and the
-            // "=" form.
-            var scenario = args.First(a => a.StartsWith(Flag, StringComparison.Ordinal));
-            // The scenario is everything after the first "=", and "usb" when none is given.
-            scenario = scenario.Contains("=") ? scenario.Substring(scenario.IndexOf('=') + 1) : "usb";
-            return AgentWindow.RunPreview("printer-consent:" + scenario);
+            // The same flag and scenario as the simulated flow, so both previews agree on what
+            // was asked for.
+            return AgentWindow.RunPreview("printer-consent:" + ScenarioFrom(args));
         }
 
         /// <summary>True when the process was launched for a preview.</summary>
         public static bool Wanted(string[] args)
         {
+            return args != null && args.Any(IsFlag);
+        }
+
+        /// <summary>True for the preview flag itself.</summary>
+        private static bool IsFlag(string arg)
+        {
             // The prefix "--preview-printer" alone is not enough: only the exact flag or
             // "--preview-printer=" matches, so other arguments sharing the prefix are ignored.
-            return args != null && args.Any(a => a == Flag || a.StartsWith("--preview-printer=", StringComparison.Ordinal));
+            return arg == Flag || arg.StartsWith(FlagWithValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>The scenario named by the first preview flag: everything after its "=", and
+        /// "usb" when the bare flag is given.</summary>
+        private static string ScenarioFrom(string[] args)
+        {
+            var flag = args.First(IsFlag);
+            return flag == Flag ? DefaultScenario : flag.Substring(FlagWithValue.Length);
         }
 
         public static int Run(string[] args)
@@ -41,8 +54,7 @@
             // The consent preview skips the simulated flow entirely and hands off to the main
             // window.
             if (args.Contains("--consent")) return RunAsSession(args);
-            var flag = args.First(a => a == Flag || a.StartsWith("--preview-printer=", StringComparison.Ordinal));
-            var scenario = flag.Contains("=") ? flag.Substring(flag.IndexOf('=') + 1) : "usb";
+            var scenario = ScenarioFrom(args);
 
             int exit = 0;
             // Windows Forms needs an STA thread, so the window runs on its own thread while this
